DLP report headers always print the heading for the selected categories and policies, even when the report has no selected categories. The reader then sees a heading with nothing beneath it, which looks like a broken report or lost data. When the list of selected categories comes out empty, its heading should be empty as well, in every DLP report that uses this header. The header template must still find a value for both placeholders. Reports that do have selected categories must keep the heading and list they show today, with the same items in the same order.

The header values are built in one dictionary initializer, and the two entries for the categories section know nothing of each other. DlpReportSelectedCategoriesAndPolicies is always providerParams.CategoriesListHeader. SelectedCategoriesAndPolicies is whatever comes from mapping the names returned by GetSelectedCategoriesNames through GetSelectedCategoryListItem and joining the results with string.Empty. When no names come back, the second value is empty while the first still carries the full heading. That is the whole cause: the heading never depends on the list it introduces.

Take a model with no selected categories and suppose CategoriesListHeader is "Selected categories". Today the two values are "Selected categories" and an empty string, so the heading stands over nothing. With the new code both are empty. Now take a model whose names are "Finance" and "Medical", and suppose the list item for a name is that name wrapped in li tags. Today the heading is "Selected categories" and the list is the Finance item directly followed by the Medical item. The new code gives exactly the same pair, because the mapping and the join are the same expression, only moved.

An initializer is a poor place for one entry to depend on another. I could call GetSelectedCategoriesNames a second time inside the heading entry, but that asks the provider twice for one answer and leaves the rule buried in a long expression. Instead I let the initializer hold the independent values, keep the dictionary in a local, and have AddSelectedCategoriesValues add the two related values together. The list itself is rendered in CreateSelectedCategoriesList, so the names are still requested once per header. Both methods are private and static, like the existing helper for the statuses and users part, and the constructor keeps its signature. The builders for the detailed incidents report and the users statistics report both construct this provider, so both get the new behaviour with no work of their own.

I decide on the rendered list rather than on the number of names. What matters to the reader is whether any text stands below the heading, and the rendered string answers that directly. If every list item came out empty, counting names would still leave a bare heading, whereas checking the string does not. I use string.IsNullOrEmpty because JoinToString is a helper from elsewhere: it probably gives an empty string for an empty sequence, but the check holds if it gives null too. The list value goes into the dictionary exactly as it was produced, so only the heading changes.

Both keys have to stay in the dictionary in every case. Each key names a placeholder in the header template, and leaving one out would probably leave the raw placeholder in the output or make the transformation fail. An empty value is the safer choice, since the list entry can already be empty today. The order in which keys are added does not change either: the two category keys still come last, heading first.

Two things remain to be checked outside this class. The header template may put its own markup around the heading placeholder, in which case an empty element could leave some vertical space; that would be a matter for the template. It is also worth confirming what an empty selection means to the provider of the names. If it stands for all categories, a heading over nothing does not tell the reader so anyway, and saying it properly would need a localized text of its own.

A test should build the provider with a names provider that returns nothing and check that both category values are present and empty. A second should use two names and check that the heading equals CategoriesListHeader and that the list holds both items, in the given order and with nothing between them. A third, with list items that all render as empty strings, would pin down that the rendered text decides. The comment that describes the class also needs a sentence on the heading, since it now follows a rule of its own.

@@ -4,7 +4,8 @@
  * the model and parameters are read only once, at construction. The statuses-and-users part is
  * rendered separately by transforming a localized template through a nested entity value provider.
  * The categories list maps each selected category name to a list item and joins the items with no
- * separator.
+ * separator. The heading of that list is supplied together with it: when the list comes out empty,
+ * the heading is empty too, so that the report never shows a heading with nothing below it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,7 +29,7 @@
             DlpReportModelEntityValueProviderParamsBase<TReportModel> providerParams)
         {
             // Each key names a placeholder in the header template and must match it exactly.
-            return new Dictionary<string, string>
+            var entityValues = new Dictionary<string, string>
             {
                 { "ReportCaption", providerParams.ReportHeader },
                 
@@ -39,13 +40,12 @@
         
                 {"TimeFrame", PeriodFormattingUtils.FormatTimeFrame(reportModel.Period.FromDate, reportModel.Period.ToDate, providerParams.FormatProvider)},
 
-                {"SelectedIncidentStatusesAndUsersReportPart", CreateSelectedIncidentStatusesAndUsersReportPart(reportModel, providerParams)},
+                {"SelectedIncidentStatusesAndUsersReportPart", CreateSelectedIncidentStatusesAndUsersReportPart(reportModel, providerParams)}
+            };
 
-                { "DlpReportSelectedCategoriesAndPolicies", providerParams.CategoriesListHeader },
+            AddSelectedCategoriesValues(entityValues, reportModel, providerParams);
 
-                {"SelectedCategoriesAndPolicies",
-                    providerParams.ReportSelectedCategoriesProvider.GetSelectedCategoriesNames(reportModel).Select(category => providerParams.ReportCommonPartsCreator.GetSelectedCategoryListItem(category)).JoinToString(string.Empty)}
-            };
+            return entityValues;
         }
 
         /// <summary>
@@ -61,5 +61,27 @@
                     new SingleHandlingAggregatedEntityValueProvider(
                         new SelectedIncidentStatusesAndUsersReportPartEntityValueProvider<TReportModel>(reportModel, providerParams)));
         }
+
+        /// <summary>
+        /// Adds the heading and the list of the selected categories. Both placeholders always get
+        /// a value, but the heading is left empty when there is no list text for it to introduce.
+        /// </summary>
+        private static void AddSelectedCategoriesValues(IDictionary<string, string> entityValues, TReportModel reportModel,
+            DlpReportModelEntityValueProviderParamsBase<TReportModel> providerParams)
+        {
+            var selectedCategoriesList = CreateSelectedCategoriesList(reportModel, providerParams);
+
+            entityValues.Add("DlpReportSelectedCategoriesAndPolicies",
+                string.IsNullOrEmpty(selectedCategoriesList) ? string.Empty : providerParams.CategoriesListHeader);
+            entityValues.Add("SelectedCategoriesAndPolicies", selectedCategoriesList);
+        }
+
+        private static string CreateSelectedCategoriesList(TReportModel reportModel,
+            DlpReportModelEntityValueProviderParamsBase<TReportModel> providerParams)
+        {
+            return providerParams.ReportSelectedCategoriesProvider.GetSelectedCategoriesNames(reportModel)
+                .Select(category => providerParams.ReportCommonPartsCreator.GetSelectedCategoryListItem(category))
+                .JoinToString(string.Empty);
+        }
     }
 }
